The contribution payment term of the funeral products follows a fixed rule: 25 years up to entry age 60, above that up to age 85. Both calculators built on this base class set the term through it, so neither can have a shorter longest term or a different final age without rewriting the whole rule. A calculator should be able to state its own longest term and its own final age separately, and the term should follow from them with no jump between ages. Calculators that state nothing must get the same terms as today for every entry age.

SetBeitragszahlungsDauer decides the payment term from the insured person's entry age. At the moment it branches on vpAlter <= 60: up to that age it passes the literal 25 to BT_BeitragszahlungsdauerHV, and above it passes 85 minus the age. The tariff rule therefore exists only as three numbers inside a protected, non-virtual method. A calculator that derives from this class can call the method, but it has no way to influence the numbers.

That matters because the class is a shared base. Both the Bestattungsvorsorge calculator and the Sterbegeld calculator derive from it and call SetBeitragszahlungsDauer themselves. If one of them needs a longest term of 20 years, the choice today is to change the rule for both or to write a second method next to the inherited one. A second method is a poor answer, since any setter in the base class that calls the inherited one would still apply the old rule.

The three numbers are really only two. The boundary at 60 is exactly the final age of 85 minus the longest term of 25, so it carries no information of its own. The rule can be stated as the smaller of the longest term and the years left until the final age. I want to expose just those two values, as HoechsteBeitragszahlungsdauer and EndalterBeitragszahlung, and let Math.Min do what the branch does now. Offering the boundary as a third setting would let a derived class choose values that do not fit together. With 20, 60 and 85, for instance, age 60 would give 20 years and age 61 would give 24, which is a jump upwards that nobody would intend.

The defaults have to reproduce the present results. For age 60 the current branch gives 25, and the smaller of 25 and 85 - 60 is 25 as well. For age 61 the current else branch gives 24, and the smaller of 25 and 24 is 24. A young person of 40 has 45 years left until 85, so the longest term applies and the result remains 25. With an override of 20 for the longest term, age 60 gives 20, age 65 still gives 20 and age 66 gives 19, so the term begins to fall exactly where it meets the final age.

I considered extra parameters on SetBeitragszahlungsDauer instead. They would have to be repeated at every call, and a call inside the base class would not know what the derived calculator wants. Making the whole method virtual would work, but each override would then have to repeat the checks that come before the calculation, including the one that leaves the term alone for an entry age of 0. Protected virtual properties with only a getter keep those checks in one place and leave the method's signature untouched, so existing calls compile as they are.

The upper end of the age range deserves a clear decision. At entry age 85 the present calculation passes 0 years, and at 90 it passes -5. The smaller-of-two form gives the same 0 and -5. A lower bound would be a separate tariff decision, and BT_BeitragszahlungsdauerHV or a later check probably deals with such values, which still has to be checked. I leave that behaviour as it is and do not slip in a minimum term here.

The documentation has to move along with the rule. The comment in the method describes a fixed break at 60, which would be wrong for a calculator with its own limits, so it should describe the relation and give the examples as valid for the defaults. The method summary and the description at the top of the class should also say where the limits come from, because someone writing a derived calculator will look there first.

A test should pin the defaults at ages 40, 60, 61 and 70, expecting 25, 25, 24 and 15 years. A small derived test calculator with a longest term of 20 should give 20 at 65 and 19 at 66, and one with a final age of 80 should give 25 at 55 and 24 at 56. Entry age 0 should still leave the term unset in both cases.

@@ -6,7 +6,8 @@
  * to a setter that writes values into LebenProdukt, its main insurance, KundeAlsPerson or
  * VersichertePerson. The Get methods build the person groups shown to the user. Setting a
  * customer, insured person or start date recomputes the payment term from the insured person's
- * entry age, so those setters depend on SetBeitragszahlungsDauer.
+ * entry age, so those setters depend on SetBeitragszahlungsDauer. Derived calculators adapt that
+ * term by overriding HoechsteBeitragszahlungsdauer and EndalterBeitragszahlung.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
         public bool IstProduktBl { get; set; }
 
         /// <summary>
+        ///     Hoechste Beitragszahlungsdauer in Jahren.
+        ///     Kann von abgeleiteten Rechnern ueberschrieben werden.
+        /// </summary>
+        protected virtual int HoechsteBeitragszahlungsdauer
+        {
+            get { return 25; }
+        }
+
+        /// <summary>
+        ///     Alter der versicherten Person, bis zu dem laengstens Beitraege gezahlt werden.
+        ///     Kann von abgeleiteten Rechnern ueberschrieben werden.
+        /// </summary>
+        protected virtual int EndalterBeitragszahlung
+        {
+            get { return 85; }
+        }
+
+        /// <summary>
         ///     default Konstruktor.
         /// </summary>
         /// <param name="_taa">TAA mit Daten.</param>
@@ -345,6 +364,8 @@
 
         /// <summary>
         /// Beitragszahlungsdauer in Abhaengigkeit vom Eintrittsalter wird gesetzt.
+        /// Die Grenzen kommen aus <see cref="HoechsteBeitragszahlungsdauer"/> und
+        /// <see cref="EndalterBeitragszahlung"/>.
         /// </summary>
         protected void SetBeitragszahlungsDauer(BT_Person _vp,
                                                      BT_Produkt _produkt)
@@ -359,19 +380,14 @@
             if (vpAlter == 0)
                 return;
 
-            // Up to age 60 the term is 25 years; above that it runs to age 85, for example age 61
-            // gives 24 years and age 70 gives 15 years.
-            if (vpAlter <= 60)
-                BT_BeitragszahlungsdauerHV.SetBeitragszahlungsDauer(_produkt,
-                                                                    25,
-                                                                    0);
-            else
-            {
-                int dauer = 85 - vpAlter;
-                BT_BeitragszahlungsdauerHV.SetBeitragszahlungsDauer(_produkt,
-                                                                    dauer,
-                                                                    0);
-            }
+            // The highest term applies unless it would run past the end age; then the term is the
+            // number of years left until that age. With the default limits age 60 gives 25 years,
+            // age 61 gives 24 years and age 70 gives 15 years.
+            int dauer = Math.Min(HoechsteBeitragszahlungsdauer,
+                                 EndalterBeitragszahlung - vpAlter);
+            BT_BeitragszahlungsdauerHV.SetBeitragszahlungsDauer(_produkt,
+                                                                dauer,
+                                                                0);
         }
 
         /// <summary>
